Naming a combined fabric piece and deciding whether a shape element can be mirrored both repeat lookups whose results they already have. The name search translates the existing piece names again for every candidate it tries. The mirror check gathers grading points only to count them, and checks a shared grouping again for every line that belongs to it. On projects with many combined pieces or heavily joined elements this work grows much faster than the data. Both should do each lookup about once, with the same names chosen and the same mirror answers given as today.

Two steps here do work that multiplies. When a combined piece is named, the loop over `i` builds a candidate from the base name and `suffix`, then runs `Any` over `tableFabricPieceCollection`, calling `TranslationManager.GetTextByGID` for each piece until one matches. Every new candidate starts that scan again, and `nameBuilder?.ToString()` builds the same string again for each piece compared. The names in the table do not change while the loop runs, so everything after the first full pass is repetition.

The cost is easy to work out. With "N" and "N_1" in the table in that order, the present loop translates one name for the first candidate, two for the second and two for the third, five in all, before it settles on "N_2". With fifty pieces named "N" to "N_49" in order it makes 1325 translations to arrive at "N_50". If I translate all names once into a `HashSet<string>` and test candidates against it, the counts become two and fifty. The chosen name is the same in both cases, because the loop, the suffix rule and the upper bound are untouched.

`HashSet<string>` compares by ordinal value by default, as `==` does on strings, so "n_1" still does not block "N_1". I take `GetTextByGID` to return a string, which the comparison with a string expression strongly suggests. A null translation is no trouble either, since the set accepts null and a candidate is never null. I keep the `StringBuilder`, because the free suffix is still appended to it; I only take its text once before the loop.

The mirror check is wasteful in two ways. First, it builds a list of `TableItemGradingPointViewModel` objects for the fixed main lines, perhaps adds the one from the origin mark point, and then uses nothing but `Count > 1`. The objects themselves are never looked at, and the property is probably a lookup of its own. A plain counter gives the same answer, and since two fixed points already forbid mirroring, the second one can end the method. The list also counted null entries, so counting lines rather than non-null points is what preserves the result.

The origin mark point can only tip the balance when exactly one main line is fixed, so I read it only then. With no fixed line it contributes at most one, which is allowed; with two, the answer is already false. One small consequence is that a missing origin mark point no longer throws in those two cases, where today it is always dereferenced. I accept that, as the answer does not depend on it there, and nothing that returns normally today returns anything different.

Second, the grouping loop starts from each line, fetches its grading point twice, asks for the grouping and walks the whole `GradingPointCollection`. If six lines of the element belong to one grouping of six points, the same six points are checked six times, 36 checks where six are enough. The outcome for a grouping depends on its points, the shape size and the element, none of which changes during the call, so a set of groupings already seen lets each be walked once. A foreign point in a grouping still blocks mirroring on the first visit, so skipping later visits cannot hide it.

I use `HashSet<object>` because identity of the grouping is all I need from it. That relies on `GetGradingPointGroupingViewModel` handing back the same object for points in one group, which is probably so but should be checked. If it builds a new one each time, the set finds no repeats and the check costs what it does now, still with the right answer. I considered keeping the verdict between calls, but joins and fixed positions can change in between, and a stale answer would be worse than a slow one.

Tests should pin the results rather than speed alone. For naming: an empty table gives the bare name, and "N" with "N_1" gives "N_2". For mirroring, on both axes: two fixed main lines refuse, one fixed line plus a fixed origin mark point refuses, and either alone passes when the groupings are clean. A grouping shared by several lines that also holds a point of another element must still refuse.

@@ -146,10 +146,13 @@
             // and sets "_2"; i=3 finds "N_2" free and appends it.
             StringBuilder nameBuilder = new StringBuilder(string.Empty);
             nameBuilder.Append(TranslationManager.Translation["NewCombinedFabricPiece"]);
+            // The names in use are translated once, before the first candidate is tried.
+            string baseName = nameBuilder.ToString();
+            var usedNames = new HashSet<string>(tableFabricPieceCollection.Select(fp => TranslationManager.GetTextByGID(fp.Name)));
             string suffix = String.Empty;
             for (ushort i = 1; i < ushort.MaxValue; i++)
             {
-                if (tableFabricPieceCollection.Any(fp => TranslationManager.GetTextByGID(fp.Name) == nameBuilder?.ToString() + suffix))
+                if (usedNames.Contains(baseName + suffix))
                 {
                     suffix = "_" + i.ToString();
                 }
@@ -261,46 +264,40 @@
 
         public bool CanMirrorShapeElement(IShapeElementDataViewModel shapeElementDataViewModel, bool onHorizontalAxis)
         {
-            // Collects the grading points of main lines whose position on the mirror axis is fixed
-            // for all sizes. That is Y when mirroring on the horizontal axis and X otherwise.
-            var fixGradingPoints = (onHorizontalAxis
-                ? shapeElementDataViewModel.TableItemShapeLineCollection.Where(sl => sl.IsMainLine && sl.IsAbsolutePositionYFixedAllSizes)
-                    .Select(sl => sl.TableItemGradingPointViewModel)
-                : shapeElementDataViewModel.TableItemShapeLineCollection.Where(sl => sl.IsMainLine && sl.IsAbsolutePositionXFixedAllSizes)
-                    .Select(sl => sl.TableItemGradingPointViewModel))
-                .ToList();
-
-            // The origin mark point counts as fixed under the same rule for the same axis.
-            if (onHorizontalAxis)
-            {
-                if (shapeElementDataViewModel.OriginShapeMarkPointViewModel.IsAbsolutePositionYFixedAllSizes)
-                {
-                    fixGradingPoints.Add(shapeElementDataViewModel.OriginShapeMarkPointViewModel.TableItemGradingPointViewModel);
-                }
-            }
-            else
-            {
-                if (shapeElementDataViewModel.OriginShapeMarkPointViewModel.IsAbsolutePositionXFixedAllSizes)
-                {
-                    fixGradingPoints.Add(shapeElementDataViewModel.OriginShapeMarkPointViewModel.TableItemGradingPointViewModel);
-                }
-            }
-
-            // Mirroring is allowed with at most one fixed point. With two or more, the element
-            // cannot be flipped on that axis.
-            if (fixGradingPoints.Count > 1)
-            {
-                return false;
+            // Counts the main lines whose position on the mirror axis is fixed for all sizes. That
+            // is Y when mirroring on the horizontal axis and X otherwise. Mirroring is allowed with
+            // at most one fixed point, so the second one settles the answer.
+            var fixedPointCount = 0;
+            foreach (var mainLine in shapeElementDataViewModel.TableItemShapeLineCollection.Where(sl => sl.IsMainLine))
+            {
+                var isFixed = onHorizontalAxis ? mainLine.IsAbsolutePositionYFixedAllSizes : mainLine.IsAbsolutePositionXFixedAllSizes;
+                if (isFixed && ++fixedPointCount > 1)
+                {
+                    return false;
+                }
+            }
+
+            // The origin mark point counts as fixed under the same rule for the same axis. It can
+            // only be the second fixed point when a main line is fixed already.
+            if (fixedPointCount > 0)
+            {
+                var originMarkPoint = shapeElementDataViewModel.OriginShapeMarkPointViewModel;
+                if (onHorizontalAxis ? originMarkPoint.IsAbsolutePositionYFixedAllSizes : originMarkPoint.IsAbsolutePositionXFixedAllSizes)
+                {
+                    return false;
+                }
             }
 
             var shapeSize = shapeElementDataViewModel.SingleShapeDataViewModel.ShapeSizeDataViewModel;
             // Every grading point grouped with one of this element's points must refer, for the
             // element's shape size, to a shape line of this same element. A grouping with any
             // other kind of reference or element blocks mirroring.
-            foreach (var itemShapeLineViewModel in shapeElementDataViewModel.TableItemShapeLineCollection.Where(sl => sl.TableItemGradingPointViewModel != null))
-            {
-                var gradingPointGp = itemShapeLineViewModel.TableItemGradingPointViewModel.GetGradingPointGroupingViewModel();
-                if (gradingPointGp != null)
+            // Lines that share a grouping lead to the same check, so each grouping is walked once.
+            var checkedGroupings = new HashSet<object>();
+            foreach (var lineGradingPoint in shapeElementDataViewModel.TableItemShapeLineCollection.Select(sl => sl.TableItemGradingPointViewModel).Where(gp => gp != null))
+            {
+                var gradingPointGp = lineGradingPoint.GetGradingPointGroupingViewModel();
+                if (gradingPointGp != null && checkedGroupings.Add(gradingPointGp))
                 {
                     foreach (var gradingPoint in gradingPointGp.GradingPointCollection)
                     {
